Building the mud levels wastes memory while the level tables are set up. The three mud layouts in this range hold 32, 32 and 40 cells, and each is put into the shared mud list one cell at a time with no hint of its final size. The list can therefore outgrow its storage several times per layout, copying its contents and leaving discarded arrays for the garbage collector. Filling a mud layout should need at most one storage allocation. The levels must stay exactly as they are: same cells, same order, same values.

The mud layouts are the longest runs of single additions I am concerned with here. Each begins with a comment that already works out the number of cells, 24 + 8 = 32 in the first case and 16 + 24 = 40 in the last, and then calls mudItems.Add once per cell. The count is known before the first call, yet the list never hears about it, so it finds out by running out of room.

I take mudItems to be a List of Vector3; its declaration is in another part of this partial class and still has to be checked. Such a list starts with no storage, allocates four slots on the first Add and doubles whenever it is full. How often that happens across levels depends on clearAllVectors. If it installs fresh lists, every mud layout pays for the whole growth sequence. If it only empties them, capacity survives and later layouts pay less. I want something that helps in the first case and is harmless in the second.

Take the 32-cell layout with an empty, unsized list. Today the storage goes through 4, 8, 16 and 32 slots: four allocations, 60 slots in total, and 28 entries copied along the way. With room for 32 reserved first, there is one allocation of 32 slots and nothing is copied. At 12 bytes per Vector3 that is 384 bytes of element storage in place of 720.

The 40-cell layout is worse, because it just misses a power of two. The same growth goes on to 64 slots, so five arrays totalling 124 slots are allocated, 60 entries are copied, and 24 slots of the last array are never used. Reserving gives one array of exactly 40. If the table object probably keeps the list it is handed, those 24 spare slots would also stay alive with it. Should the list instead arrive emptied but still holding 32 slots, today's 33rd Add doubles it to 64 and copies 32 entries, while a reservation goes straight to 40 with nothing to copy.

I considered replacing the additions with loops over rows and columns. That would shorten the source, but it would not stop the list from growing, and it risks changing the order of the cells. Building an array and handing it to AddRange would size the list in one step, but it allocates a temporary array, which is the sort of garbage I am trying to avoid. Assigning a new pre-sized list to the field is also unattractive: it would drop anything already in the list, and other code might hold a reference to it. Setting Capacity on the existing list keeps its identity and contents.

The reservation belongs in one small private method, ReserveMudItems, because Capacity has a trap. Assigning a value below Count throws, and assigning one below the current capacity reallocates to shrink. The method therefore computes Count plus the number of cells about to arrive and assigns only when the present capacity is smaller. Counting from Count matters for the first level, whose list is not cleared on entry: with 3 leftover entries and 32 new cells, it asks for 35 and the leftovers remain, just as they do now.

The number passed is only a hint. If someone later adds a mud cell and forgets to raise it, the list simply grows as before; if the number is too high, a few slots go unused. Neither changes the layout. I repeat the figure beside the comment that derives it so the two are easy to keep together. One existing comment says the following blocks only call Add, which stops being strictly true, so it should say that they never remove entries, which is the point it is making.

A test should pin the content first: the mud entries of the three levels keep their counts of 32, 32 and 40, their order, and z = 8 throughout. Beyond that, checking that capacity does not change between the reservation and the last addition would capture the gain directly. The saving is modest and confined to table setup, so I would not promise a visible difference in load time.

@@ -12,6 +12,26 @@
 {
 
     /// <summary>
+    /// Makes room in mudItems for a whole mud layout before its cells are added one by one, so
+    /// that the list allocates its storage at most once instead of doubling it repeatedly and
+    /// copying the cells each time. Entries already in the list are kept, and no entry is added.
+    /// </summary>
+    /// <param name="cellCount">
+    /// Number of mud cells about to be added. It is only a hint: if it is too low the list still
+    /// grows on demand, and if it is too high some slots stay unused.
+    /// </param>
+    private static void ReserveMudItems(int cellCount)
+    {
+        // Counting from Count covers entries left over from earlier code. The comparison avoids
+        // shrinking a list that is already large enough, which would itself reallocate.
+        int requiredCapacity = mudItems.Count + cellCount;
+        if (mudItems.Capacity < requiredCapacity)
+        {
+            mudItems.Capacity = requiredCapacity;
+        }
+    }
+
+    /// <summary>
     /// Takes no parameters and returns nothing. Its only outputs are the fifteen TableInitialiser
     /// entries it appends and the values left in the static fields after level 90. The level 76
     /// block fills the lists with Add only and does not clear them first, so anything already in
@@ -56,6 +76,10 @@
         // The 32 mud entries cover each of the 36 cells except the four holes. Rows 0, 1, 4 and 5
         // are covered in full (24 cells) and columns 0, 1, 4 and 5 of rows 2 and 3 add 8, so 24 +
         // 8 = 32. Each entry uses z = 8.
+        // The room for all 32 is reserved up front; keep the number equal to the count of Add
+        // calls below.
+        ReserveMudItems(32);
+
         mudItems.Add(new Vector3(0, 5, 8));
         mudItems.Add(new Vector3(1, 5, 8));
         mudItems.Add(new Vector3(2, 5, 8));
@@ -94,7 +118,7 @@
         // in this method but are still passed in their current state.
         tableInitialisers.Add(new TableInitialiser(level, numberOfColors, gridWidth, gridHeight, moves, goal, holes, coloredFields, initialPineconesPositions, pineconesPointsGenerator, frozenItems, mudItems, emptyFields, stumps, orderedClovers, isGrayscale, ordersToCollect, stonedClovers, averagePointsPerMove));
         // This runs after the level 76 initialiser is built and before level 77 adds to the same
-        // lists. The following blocks only call Add, so anything left in a list here becomes part
+        // lists. The following blocks never remove entries, so anything left here becomes part
         // of the next level.
         clearAllVectors();
 
@@ -410,6 +434,10 @@
         // 32 mud cells with z = 8, counted row by row from row 7 down to row 0 as 6 + 4 + 2 + 4 +
         // 4 + 2 + 4 + 6. None of them shares a cell with the frozen ring or the stumps. No holes
         // are set for this level, so 64 - 12 - 4 - 32 = 16 cells appear in none of these lists.
+        // The room for all 32 mud cells is reserved up front; keep the number equal to the count
+        // of Add calls below.
+        ReserveMudItems(32);
+
         mudItems.Add(new Vector3(0, 7, 8));
         mudItems.Add(new Vector3(2, 7, 8));
         mudItems.Add(new Vector3(3, 7, 8));
@@ -726,6 +754,11 @@
 
         // 40 mud cells with z = 8. Rows 7 and 0 are covered in full (16), and rows 6 to 1 each add
         // the four cells that are not frozen (24), so 16 + 24 = 40 = 64 - 24.
+        // The room for all 40 is reserved up front, because doubling from 32 would allocate 64
+        // slots and leave 24 of them unused. Keep the number equal to the count of Add calls
+        // below.
+        ReserveMudItems(40);
+
         mudItems.Add(new Vector3(0, 7, 8));
         mudItems.Add(new Vector3(1, 7, 8));
         mudItems.Add(new Vector3(2, 7, 8));
